The map toolbar strip has no record of which split layout is active. It works that out on each click from the picture a layout box happens to show, so replacing a button image could break the toggle. The host cannot ask for the current layout either; it has to remember the last change event. Make the active layout something the strip knows for itself and lets the rest of the program read, with the button pictures only reflecting it. Clicks, layout changes requested by the host and the events they raise must behave as they do today.

The strip has two layout boxes, and the only place the active split exists is in their pictures. When pictureBoxH is clicked, pictureBox2_Click compares its BackgroundImage with ImageHN, swaps to the other picture, then compares again to decide whether to raise HORIZONTAL or NONE. The pictureBoxV branch does the same with ImageVN and ImageV. Nothing in that handler ever stores a DisplayMode.

That makes the drawing the source of truth. The comment on the handler admits the cost: the four images must stay the very instances set in the constructor, because the comparison is by reference. Someone who later assigns a fresh copy of a picture, perhaps for a new theme, gets a box that looks right and toggles wrongly. Any picture that is not ImageHN counts as lit, so the first click on such a box raises NONE instead of HORIZONTAL.

The second gap concerns the host. The mode leaves only as the argument of OnDisplayModeChanged. Code that wants the layout at some other moment, say before it rearranges its panels, has to keep its own copy from the last event. The strip already determines that answer, so it makes sense for it to hold the answer and offer it.

I keep the mode in a private field, currentDisplayMode, starting at NONE, and expose it through a read-only property, CurrentDisplayMode. Everything else follows from the field. One method paints both boxes from it, one method stores a new mode, paints and raises the event, and one small toggle decides what a click means. The click handler is left with the job of matching the sender to a mode.

I considered a helper that turns the present pictures back into a mode for the host to read. It would be shorter, but it would spread the reference comparison to one more place and make the fragile rule harder to drop. Holding the mode directly removes the need for the rule, so the comment about keeping the same image instances can go as well.

I also considered giving the property a setter. SetMode already is the way to change the layout from outside, and it raises the event even when the mode does not change. A setter beside it would raise the question of which one to use and whether both notify. A getter alone keeps a single entry point, and it gives the form designer nothing to write into generated code.

A plain run of clicks shows that behaviour holds. Starting with no split, clicking H, then V, then V again gives HORIZONTAL, VERTICAL and NONE today: H goes to ImageH, then V goes to ImageV while H is forced to ImageHN, then V goes back to ImageVN. With the field, the first click finds NONE and moves to HORIZONTAL, the second finds HORIZONTAL and moves to VERTICAL, the third finds VERTICAL and moves to NONE. Events and final pictures match.

A repeated call from outside is the other case worth following. If V is lit and SetMode(VERTICAL) arrives, the present lines set V to ImageVN, then to ImageV, and raise VERTICAL. The new path stores VERTICAL, assigns ImageHN to H and ImageV to V, and raises VERTICAL. The result and the notification are the same; only the brief pass through the colourless picture is gone. I do not skip the event for an unchanged mode, because a host may lean on it to lay its panels out again.

Order matters around the event. Today both boxes carry their final pictures before OnDisplayModeChanged is raised, in the handler as well as in SetMode. I keep that order and store the field before painting, so a subscriber that reads CurrentDisplayMode inside its handler sees the same mode it was passed. If a subscriber calls SetMode from within the event, the nested call completes in full and nothing in the outer call runs afterwards to overwrite it.

The constructor needs the pictures without a notification. It assigns ImageVN and ImageHN directly now; it can call the painting method instead, since the field already holds NONE by then. The call has to stay after the four image assignments, which it does, otherwise both boxes would be painted with nothing. The comment above it, about replacing the coloured vertical image from the designer, remains true.

HIDE needs no handling of its own, because it is an alias of NONE. SetMode(HIDE) stores the same value as SetMode(NONE), paints both boxes colourless and raises a mode that compares equal to either name. I know that the host control compares the event argument with HIDE, HORIZONTAL and VERTICAL, and all three comparisons keep working because the argument is still the requested mode.

A number cast to DisplayMode that is none of the members is an odd but possible input. Today SetMode leaves both boxes colourless and passes the number on in the event. I let the same thing happen, which means the property also returns that number. Turning it into NONE would make the property disagree with the event, and rejecting it would add an exception that does not exist today. A following click on either box still lights that box, as now, since the stored number equals neither split.

A sender that is neither layout box is ignored today, through the cast and the two comparisons. Comparing the sender directly with pictureBoxH and pictureBoxV gives the same outcome, including for null, so the cast is no longer needed. The handler keeps its name and signature, because the designer code probably attaches it to both boxes by that name.

A test should pin the click sequence above with its three events, and check after each step that CurrentDisplayMode equals the event argument, including when read from inside the handler. It should call SetMode twice with one mode and expect two events, then click the matching box and expect NONE, which proves that both routes share the same state. A new strip should report NONE. Replacing a box's picture with another instance before a click is the case that separates the two designs: the toggle should still follow the stored mode.

@@ -2,7 +2,8 @@
  * Implements a toolbar strip with two picture boxes that toggle a horizontal or vertical split
  * display, and three more that report select, dispatch and refresh clicks. Display mode changes
  * leave through OnDisplayModeChanged, raised both by user clicks on the layout boxes and by
- * SetMode called from outside. Operation clicks leave through OnDispitchOperateClick, carrying the
+ * SetMode called from outside. CurrentDisplayMode holds the active mode, and the images of the
+ * layout boxes only follow it. Operation clicks leave through OnDispitchOperateClick, carrying the
  * switch state held at click time. The clicks never change those states themselves. Only the
  * SelectPuStatus and DispitchStatus setters change them, and they also swap the button images.
  */
@@ -44,57 +45,45 @@
 
             // Both layout boxes start on the colourless images, meaning no split is active, which
             // replaces the coloured vertical image the designer assigned.
-            this.pictureBoxV.BackgroundImage = this.ImageVN;
-            this.pictureBoxH.BackgroundImage = this.ImageHN;
+            showDisplayMode();
 
             this.comboBox1.SelectedText = "4";
         }
 
         /// <summary>
-        /// Shared by both layout boxes. The current state is read by comparing image references, so
-        /// ImageH, ImageHN, ImageV and ImageVN must stay the instances set in the constructor.
-        /// Example: H holds ImageHN, click gives ImageH, V is forced to ImageVN and HORIZONTAL is
-        /// raised; a second click gives ImageHN and raises NONE, leaving V untouched.
+        /// Shared by both layout boxes. Each box stands for one split mode and toggles it.
+        /// Example: with no split active, a click on H raises HORIZONTAL and lights only H; a
+        /// second click raises NONE and leaves both boxes colourless.
         /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            PictureBox pBox = sender as PictureBox;
-            if (pBox != null)
-            {
-                if (pBox == pictureBoxH)
-                {
-                    // Any image other than ImageHN, including the designer's original, turns into
-                    // ImageHN. Only ImageHN turns into ImageH.
-                    pBox.BackgroundImage = pBox.BackgroundImage != this.ImageHN ? this.ImageHN : this.ImageH;
-                    if (pBox.BackgroundImage == this.ImageH)
-                    {
-                        this.pictureBoxV.BackgroundImage = this.ImageVN;
-                        if (this.OnDisplayModeChanged != null) this.OnDisplayModeChanged(DisplayMode.HORIZONTAL);
-                    }
-                    else
-                    {
-                        if (this.OnDisplayModeChanged != null) this.OnDisplayModeChanged(DisplayMode.NONE);
-                    }
-
-                }
-
-                if (pBox == pictureBoxV)
-                {
-
-                    pBox.BackgroundImage = pBox.BackgroundImage != this.ImageVN ? this.ImageVN : this.ImageV;
-                    if (pBox.BackgroundImage == this.ImageV)
-                    {
-
-                        this.pictureBoxH.BackgroundImage = ImageHN;
-                        if (this.OnDisplayModeChanged != null) this.OnDisplayModeChanged(DisplayMode.VERTICAL);
-                    }
-                    else
-                    {
-                        if (this.OnDisplayModeChanged != null) this.OnDisplayModeChanged(DisplayMode.NONE);
-                    }
-                }
-
-            }
+            if (sender == pictureBoxH)
+                toggleDisplayMode(DisplayMode.HORIZONTAL);
+            else if (sender == pictureBoxV)
+                toggleDisplayMode(DisplayMode.VERTICAL);
+        }
+
+        private void toggleDisplayMode(DisplayMode mode)
+        {
+            changeDisplayMode(currentDisplayMode == mode ? DisplayMode.NONE : mode);
+        }
+
+        /// <summary>
+        /// The only place that changes the active mode. The mode is stored and both boxes are
+        /// painted before the event is raised, so subscribers see the finished state.
+        /// </summary>
+        private void changeDisplayMode(DisplayMode mode)
+        {
+            currentDisplayMode = mode;
+            showDisplayMode();
+            if (this.OnDisplayModeChanged != null) this.OnDisplayModeChanged(mode);
+        }
+
+        // Paints both layout boxes from the stored mode and raises no event.
+        private void showDisplayMode()
+        {
+            this.pictureBoxH.BackgroundImage = currentDisplayMode == DisplayMode.HORIZONTAL ? this.ImageH : this.ImageHN;
+            this.pictureBoxV.BackgroundImage = currentDisplayMode == DisplayMode.VERTICAL ? this.ImageV : this.ImageVN;
         }
 
 
@@ -104,6 +93,16 @@
         public delegate void DeleDisplayModeChange(DisplayMode mode);
 
         public event DeleDisplayModeChange OnDisplayModeChanged;
+
+        /// <summary>
+        /// The active layout, NONE until a click or SetMode changes it. Inside an
+        /// OnDisplayModeChanged handler it already equals the mode passed to the handler.
+        /// </summary>
+        public DisplayMode CurrentDisplayMode
+        {
+            get { return currentDisplayMode; }
+        }
+
         public delegate void DeleOnDispitchOperateClick(DispitchOperateMode mode, SwitchStatus sStatus);
 
         public event DeleOnDispitchOperateClick OnDispitchOperateClick;
@@ -113,16 +112,9 @@
         /// <param name="mode"></param>
 		public void SetMode(DisplayMode mode)
 		{
-			// Unlike the click handler, this clears both boxes first and then lights at most one.
+			// Unlike a click, this never toggles: the given mode becomes the active one as it is.
 			// The event is raised even for NONE or an unchanged mode.
-			this.pictureBoxH.BackgroundImage = this.ImageHN;
-			this.pictureBoxV.BackgroundImage = this.ImageVN;
-
-			if (mode == DisplayMode.HORIZONTAL)
-				this.pictureBoxH.BackgroundImage = this.ImageH;
-			else if (mode == DisplayMode.VERTICAL)
-				this.pictureBoxV.BackgroundImage = this.ImageV;
-            if (this.OnDisplayModeChanged != null) this.OnDisplayModeChanged(mode);
+			changeDisplayMode(mode);
         }
 
 		public void ChangeLanguage()
@@ -192,6 +184,7 @@
             }
         }
 
+        private DisplayMode currentDisplayMode = DisplayMode.NONE;
         private SwitchStatus selectPuStatus;
         private SwitchStatus createConfAndShowStatus;
         #endregion
